The platform tests only check two happy paths. Localization is tested with either every parameter supplied or none, so nothing pins down what happens when a caller passes only some of the parameters or an extra one the text does not use. Each new case would also mean repeating the five overload calls by hand. The back button is tested with a single open dialog, so nothing shows that a second dialog on top of the first is closed alone. I want both gaps covered, so that partial parameter sets and stacked dialogs cannot break without a test failing.

The localization test builds one dictionary with `coins`, `abilityPoints` and `qual`. It turns that dictionary into a `LocalizationParameter[]`. Then it asserts the same expected sentence through five routes: the dictionary, the dictionary as an array of pairs, the parameter list cast to `IList<LocalizationParameter>`, the parameter array, and `ValmeniaText.LocalizeText`. Those five lines are written once, inline, for this one dictionary. Any second parameter set means copying all five lines again and building another array.

The cases the test leaves out are the ones most likely to go wrong in a replacement routine. It covers a full set of parameters and, through the maintenance text, no parameters at all. It never covers a set that fills some marks and not others, or one that carries a key the text does not mention. The test's own comment says that no parameters leaves the marks. The consistent behaviour is therefore that each unfilled mark stays as it is and an unknown key is ignored.

Each form should be checked for this, not only one of them. The overloads are separate methods found by reflection, and any one of them could handle a missing key differently. So I pull the five assertions into a static helper. It takes a key, a dictionary and an expected text. It builds the `LocalizationParameter[]` itself and runs all five routes. The existing full-set assertion becomes one call to it, with the same five checks as today.

Next I add two calls to the helper. The first passes only `coins` = "40". Today that case is not tested at all. With the helper it must give "You are missing 40 coins and #{abilityPoints} ability points. Buy them for #{qual} qual?" through every overload. The second passes the full set plus `gems` = "7". It must give exactly the sentence the full set gives, so the extra key changes nothing.

The mark names are assumed to match the parameter keys, written as `#{name}` like the `#{text}` mark in the maintenance text. That probably holds, since the full-set case already fills them by those keys. The no-parameters, unknown-key and null checks stay as they are. The unknown-key check still uses the same `dictionary` variable.

The back button test opens one confirm dialog per scene, presses Escape and waits for it to be destroyed. With two dialogs open, a back handler that closes every dialog, or the one below instead of the top one, would pass every current assertion. `DialogSystem` probably keeps the open dialogs in order and tracks modality across them. The test should show that Escape closes only the newest dialog, and that modality stays on while the older one is still open.

The new test opens two dialogs with `OpenConfirm` in the main menu. Each call already asserts that modality is active after opening. One Escape must destroy the second dialog. After that, the first must still exist and `modalityActive` must still be true. I check the survivor with `Assert.False(first == null, ...)` rather than `Assert.NotNull`. That way Unity's overloaded equality sees a destroyed object as null, just as the `RunUntil` conditions do. A second Escape must then destroy the first dialog, turn modality off and leave the scene as "MainMenu".

There is one edge to this. If back closed everything, `RunUntil` on the second dialog would return with the first already gone, and the survivor check would catch it. If the first dialog were closed a frame later, the modality check would still most likely see the change. The event scene keeps its single-dialog coverage. The scene's own back handler already runs only after the dialog is gone, so stacking adds nothing new there. I also extend the header comment so it mentions the partial parameters and the one-dialog-at-a-time rule that the file now checks.

@@ -1,6 +1,7 @@
-// Platform services: the English texts with their #{name} parameters from the game's language file,
-// and the back button, which goes to the open dialog when there is one (DialogSystem closes it) and
-// to the scene's own back handler otherwise.
+// Platform services: the English texts with their #{name} parameters from the game's language file
+// (a parameter the caller leaves out keeps its mark, one the text does not name is ignored),
+// and the back button, which goes to the open dialog when there is one (DialogSystem closes it,
+// only the newest when several are stacked) and to the scene's own back handler otherwise.
 using UnityEngine;
 
 public class PlatformTests
@@ -13,19 +14,32 @@
     static string Text<T>(string key, T parameters) =>
         (string)Localization.GetMethod("getLocalization", new[] { typeof(string), typeof(T) }).Invoke(null, new object[] { key, parameters });
 
+    // The same parameters through every overload, and through the game's own text helper.
+    static void AssertEachForm(string key, Dictionary<string, string> parameters, string expected)
+    {
+        LocalizationParameter[] array = parameters.Select(p => new LocalizationParameter { Key = p.Key, Value = p.Value }).ToArray();
+
+        Assert.Equal(expected, Text(key, parameters));
+        Assert.Equal(expected, Text(key, parameters.ToArray()));
+        Assert.Equal(expected, Text(key, (IList<LocalizationParameter>)array.ToList()));
+        Assert.Equal(expected, Text(key, array));
+        Assert.Equal(expected, ValmeniaText.LocalizeText(key, parameters));
+    }
+
     [Fact]
     public void LocalizationFillsParametersInEachForm()
     {
         const string key = "dialog_purchase_missing_content";
         const string expected = "You are missing 40 coins and 5 ability points. Buy them for 3 qual?";
         var dictionary = new Dictionary<string, string> { { "coins", "40" }, { "abilityPoints", "5" }, { "qual", "3" } };
-        LocalizationParameter[] array = dictionary.Select(p => new LocalizationParameter { Key = p.Key, Value = p.Value }).ToArray();
 
-        Assert.Equal(expected, Text(key, dictionary));
-        Assert.Equal(expected, Text(key, dictionary.ToArray()));
-        Assert.Equal(expected, Text(key, (IList<LocalizationParameter>)array.ToList()));
-        Assert.Equal(expected, Text(key, array));
-        Assert.Equal(expected, ValmeniaText.LocalizeText(key, dictionary));
+        AssertEachForm(key, dictionary, expected);
+
+        // A missing parameter keeps its own mark; a parameter the text does not name is ignored.
+        AssertEachForm(key, new Dictionary<string, string> { { "coins", "40" } },
+            "You are missing 40 coins and #{abilityPoints} ability points. Buy them for #{qual} qual?");
+        AssertEachForm(key, new Dictionary<string, string> { { "coins", "40" }, { "abilityPoints", "5" }, { "qual", "3" }, { "gems", "7" } },
+            expected);
 
         // No parameters leaves the marks; an unknown key gives the key; null gives an empty text.
         Assert.Equal("The game server is under maintenance. #{text}", Text("dialog_maintenance_text", new LocalizationParameter[0]));
@@ -56,6 +70,26 @@
         Assert.True(run.RunUntil(() => GameRun.ActiveScene == "MainMenu", 5), "back did not leave the event scene");
     }
 
+    [Fact]
+    public void BackButtonClosesStackedDialogsOneAtATime()
+    {
+        using GameRun run = GameRun.AtMainMenu();
+
+        // Two dialogs open: back closes the newest and leaves the first one modal.
+        DialogBase first = OpenConfirm();
+        DialogBase second = OpenConfirm();
+        Input.PressKey(KeyCode.Escape);
+        Assert.True(run.RunUntil(() => second == null, 5), "back did not close the top dialog");
+        Assert.False(first == null, "back closed the dialog below the top one");
+        Assert.True(DialogSystem.instance.modalityActive);
+
+        // The next back closes the remaining dialog and stays in the scene.
+        Input.PressKey(KeyCode.Escape);
+        Assert.True(run.RunUntil(() => first == null, 5), "back did not close the remaining dialog");
+        Assert.False(DialogSystem.instance.modalityActive);
+        Assert.Equal("MainMenu", GameRun.ActiveScene);
+    }
+
     static DialogBase OpenConfirm()
     {
         DialogBase dialog = DialogSystem.instance.createDialog(new DialogConfirmDetails
